The export dialog and the replace confirmation are meant to look like one family, but each spells out the same window setup and the same right-aligned button row for itself. Nothing holds the two together: a change to the width, the resize behaviour, the style class or the button spacing has to be made twice, and a missed one makes the dialogs drift apart unnoticed. Each of these shared parts should be stated once in this class. Both dialogs must look and behave exactly as they do today, titles and button order included, and callers should notice nothing.

Ask and ConfirmReplace both begin by building a Window, and the two initialisers agree in everything but the title. Each sets a Width of 420, sizes the height to the content, turns resizing off, keeps the window out of the taskbar and centres it on its owner. Each then adds the "dialog" class. The only real difference is "Export as image" against "Replace pictures?".

The same thing happens at the bottom of each dialog. Both end their content with a horizontal StackPanel, aligned right, with a Spacing of 8, holding two buttons. In one it is export then cancel, in the other overwrite then cancel. So what varies is one string at the top and one pair of buttons at the bottom, and everything else is repetition.

Nothing is broken for a user now. The weakness is that the sameness is accidental. Say someone widens the export dialog to 460 because a label gets longer. Under the present lines the confirmation stays at 420, the compiler has no opinion, and the two windows, which can follow each other in one export, no longer match. The same goes for the style class: if it is renamed in one place only, one dialog silently loses whatever styling hangs on it.

I want one private method that makes the empty window from a title, and one that makes the button row from two buttons. CreateDialog takes only the title, because that is the only value that differs. Giving it a width parameter as well would invite the very drift I am trying to prevent, and neither dialog needs it. If one of them ever does need another width, it can set it on the returned window, where the exception is plain to see.

For the row I considered accepting any number of controls, the way Group does with its params array. Group needs that, since sections differ in how many controls they hold. Here both rows hold exactly two buttons, the one that acts and the one that declines, so ButtonRow takes an action and a cancel. The signature then states the order as well as the layout, and the body can remain a single initialiser with no loop. The result is typed as Control, like that of Group, which is all the surrounding content needs.

A bigger step would be a Window subclass, or a single method that takes the title, content and buttons and also shows the dialog. I don't think either pays for itself. Each method keeps its own result local and has its own button handlers, and those belong next to the dialog they serve. Pulling the showing and the returning into shared code would need callbacks or a generic result, and that is harder to follow than two short methods that each read from top to bottom.

Working it through with values: today Ask gets a window titled "Export as image", 420 wide, not resizable, with the "dialog" class. With CreateDialog("Export as image") it gets a window with that same title, width, resize setting and class, because the initialiser moves over unchanged. CreateDialog("Replace pictures?") likewise gives the confirmation its present title and the same settings. For the rows, ButtonRow(export, cancel) yields a right-aligned horizontal panel with Spacing 8 whose first child is export and second is cancel, and ButtonRow(overwrite, cancel) puts overwrite first, just as now.

The detail to watch is sharing of instances. A control can sit under only one parent, and a closed window is not something to show again, so both methods have to build fresh objects on every call, and they do. The order of setup also holds: the class is added before the window is handed back, so it is in place before either method gives the window any content. The buttons reach the row already built, and ButtonRow only places them. It sets nothing on them, so their default, cancel and click behaviour is untouched.

Nothing changes for the calling code. The main window awaits Ask for a request and awaits ConfirmReplace for a yes or no when there are existing pictures, and both signatures and results stay as they are. The new methods are private, so they add nothing that other files could come to rely on. Each gets a short summary in the style of the one on Group, so that the next person who adds a dialog here finds them.

If a test is written, it should pin down what a reader could get wrong later: both dialogs carry their own title and the "dialog" class, both are 420 wide and not resizable, and in each the acting button comes before Cancel in a right-aligned row. Such a test would need a headless Avalonia setup, and whether the project has one still has to be checked. Without it, opening both dialogs once and comparing them by eye covers the risk, since the values are moved and not reworked.

@@ -36,16 +36,7 @@
         // Stays null unless Export is clicked, so Cancel, Escape and the window's close button all
         // return null.
         ExportRequest? request = null;
-        var dialog = new Window
-        {
-            Title = "Export as image",
-            Width = 420,
-            SizeToContent = SizeToContent.Height,
-            CanResize = false,
-            ShowInTaskbar = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        };
-        dialog.Classes.Add("dialog");
+        var dialog = CreateDialog("Export as image");
 
         // currentPage is zero-based and is shown one-based, so index 4 reads "This page (5)".
         var onePage = new RadioButton { Content = $"This page ({currentPage + 1})", GroupName = "pages", IsChecked = true };
@@ -123,13 +114,7 @@
                     Spacing = 12,
                     Children = { resolution, pixels },
                 }),
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Spacing = 8,
-                    Children = { export, cancel },
-                },
+                ButtonRow(export, cancel),
             },
         };
 
@@ -140,27 +125,13 @@
     }
 
     /// <summary>
-    /// Stacks a semibold title above the given controls, in the order they were passed.
+    /// Makes the empty window that both dialogs start from, so that they differ only in title and content.
     /// </summary>
-    private static Control Group(string title, params Control[] children)
-    {
-        var panel = new StackPanel { Spacing = 6 };
-        panel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeight.SemiBold });
-        foreach (var child in children)
-        {
-            panel.Children.Add(child);
-        }
-
-        return panel;
-    }
-
-    /// <summary>Asked before pictures would be put over ones that are already there.</summary>
-    public static async Task<bool> ConfirmReplace(Window owner, IReadOnlyList<string> existing, string folder)
-    {
-        var replace = false;
+    private static Window CreateDialog(string title)
+    {
         var dialog = new Window
         {
-            Title = "Replace pictures?",
+            Title = title,
             Width = 420,
             SizeToContent = SizeToContent.Height,
             CanResize = false,
@@ -168,6 +139,38 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
         dialog.Classes.Add("dialog");
+        return dialog;
+    }
+
+    /// <summary>Sets the two buttons side by side at the right edge, the acting one first.</summary>
+    private static Control ButtonRow(Button action, Button cancel) => new StackPanel
+    {
+        Orientation = Orientation.Horizontal,
+        HorizontalAlignment = HorizontalAlignment.Right,
+        Spacing = 8,
+        Children = { action, cancel },
+    };
+
+    /// <summary>
+    /// Stacks a semibold title above the given controls, in the order they were passed.
+    /// </summary>
+    private static Control Group(string title, params Control[] children)
+    {
+        var panel = new StackPanel { Spacing = 6 };
+        panel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeight.SemiBold });
+        foreach (var child in children)
+        {
+            panel.Children.Add(child);
+        }
+
+        return panel;
+    }
+
+    /// <summary>Asked before pictures would be put over ones that are already there.</summary>
+    public static async Task<bool> ConfirmReplace(Window owner, IReadOnlyList<string> existing, string folder)
+    {
+        var replace = false;
+        var dialog = CreateDialog("Replace pictures?");
 
         // Expects at least one name, since existing[0] is read in both branches. With three names
         // and folder C:\Out it reads: 3 of these pictures are already in Out, "p1.png" among them.
@@ -190,13 +193,7 @@
             {
                 new TextBlock { Text = what, TextWrapping = TextWrapping.Wrap },
                 new TextBlock { Text = "Replacing them overwrites them with the new pictures.", TextWrapping = TextWrapping.Wrap, Classes = { "subtle" } },
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Spacing = 8,
-                    Children = { overwrite, cancel },
-                },
+                ButtonRow(overwrite, cancel),
             },
         };
 
